The designer lets a user give the moving average convergence divergence indicator any long and short period, and says nothing when the short one is the larger or the two are equal. The indicator then plots upside down or flat, and nothing in the property list hints at the cause.

Show, as a read-only entry beside the two periods in the Behavior category, whether the long period is above, equal to or below the short one. It should follow every edit of either period. Both periods must keep accepting the values they accept today, in any order.

LongPeriod and ShortPeriod are two independent ints in this model. Each getter reads the live indicator through Macd, each setter hands its name and value to SetProperty, and the summary above LongPeriod says outright that no order between them is enforced. That is fair for a thin model, but it leaves a user with no sign that the pair is the wrong way round.

The order matters because of what the indicator is. By its usual definition, MACD is the short average minus the long one. With the periods exchanged, the same formula gives the same curve with its sign flipped, so a rising market reads as a falling one. With equal periods the difference is zero everywhere. I assume the indicator class computes it in this usual way; that is probably so, and worth confirming before the description text is settled.

The obvious alternative is to make the setters refuse or correct a bad order. I don't want that. Take a user going from 26 and 12 to 60 and 30 who edits the short period first: 30 against 26 is briefly inverted, and a strict setter would block a perfectly sensible path. Swapping the values silently is worse, since the user would type into one field and see another change. It would also alter what a SetProperty call does today. So the setters stay as they are and the model only reports.

For the report I prefer a small enum to a bool. There are three distinct situations, and folding equality into either side would mislead: equal periods are not reversed, yet they are hardly usable. MacdPeriodOrder therefore has Standard, Equal and Inverted, and PeriodOrder computes it on each read from the indicator's current LongPeriod and ShortPeriod. Nothing is stored, so an undo or a change made elsewhere cannot leave a stale answer in the model. It has no setter, because the only meaningful way to change the order is to change a period.

With 26 and 12 the present model shows just those two numbers, and the new entry adds Standard. With 12 as the long period and 26 as the short one, the present model again shows just the numbers, with no hint of trouble, while PeriodOrder returns Inverted because 12 is neither equal to nor greater than 26. With 26 in both, it returns Equal. In all three cases LongPeriod and ShortPeriod themselves return exactly what they return now.

A computed entry is only useful if it is redrawn when its inputs change. A property grid normally refreshes the edited item and need not re-read its neighbours, so both periods get RefreshProperties(RefreshProperties.All), the standard component model attribute for this. System.ComponentModel is already imported, so no new using is needed. The cost is that the grid re-reads all entries after a period edit, which is cheap for a handful of getters.

The existing entries take their captions from XtraChartsResFinder through DXDisplayName, keyed by the indicator's own property names. The new entry has no counterpart on the indicator and so probably no resource string, which is why it uses plain DisplayName and Description with English text; localizing it is a separate step. I give it the same LocalizableCategory as the periods so that it sits with them, but no PropertyForOptions marker, as that marker seems meant for settings a user edits. One thing still has to be checked: whether any designer code pairs model properties with indicator properties by name, since this one would find no match. The header comment also needs a sentence on the new entry, and its remark about SignalLineColor should now speak of the other writable settings.

A test should build the model over an indicator and pin the three results for 26 and 12, 26 and 26, and 12 and 26. It should then change a period on the same indicator and read PeriodOrder again, to prove the value is live. It is also worth asserting that the property descriptor is read-only and that both periods carry the refresh attribute, because losing the latter would fail only visually.

@@ -3,12 +3,31 @@
  * indicator: three periods, the signal line's color and style, and the value level. Reads go
  * through the private Macd property, which casts Indicator once per access and returns live
  * values. Writable settings pass their name and value to SetProperty. SignalLineStyle has no
- * setter, and SignalLineColor, unlike the others, carries no PropertyForOptions marker.
+ * setter, and SignalLineColor, unlike the other writable settings, carries no PropertyForOptions
+ * marker. PeriodOrder belongs to the model alone: it is computed from the long and short periods
+ * on each read and has no setter.
  */
 namespace DevExpress.XtraCharts.Designer {
     using System.Drawing;
     using System.ComponentModel;
     using DevExpress.XtraCharts.Designer.Native;
+    /// <summary>
+    /// Relation between the long and short periods of a MACD indicator.
+    /// </summary>
+    public enum MacdPeriodOrder {
+        /// <summary>
+        /// The long period is greater than the short one.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Both periods are the same.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// The long period is less than the short one.
+        /// </summary>
+        Inverted
+    }
     [ModelOf(typeof(MovingAverageConvergenceDivergence))]
     public class MovingAverageConvergenceDivergenceModel : SeparatePaneIndicatorModel {
         /// <summary>
@@ -19,20 +38,38 @@
         }
         /// <summary>
         /// LongPeriod and ShortPeriod are separate ints, and the model does not enforce any order
-        /// between them.
+        /// between them; PeriodOrder reports it. An edit of either one refreshes the whole grid.
         /// </summary>
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.MovingAverageConvergenceDivergence.LongPeriod"),
+        RefreshProperties(RefreshProperties.All),
         PropertyForOptions("Behavior"),
         LocalizableCategory(DesignerCategories.Behavior)
         ]
         public int LongPeriod { get { return Macd.LongPeriod; } set { SetProperty("LongPeriod", value); } }
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.MovingAverageConvergenceDivergence.ShortPeriod"),
+        RefreshProperties(RefreshProperties.All),
         PropertyForOptions("Behavior"),
         LocalizableCategory(DesignerCategories.Behavior)
         ]
         public int ShortPeriod { get { return Macd.ShortPeriod; } set { SetProperty("ShortPeriod", value); } }
+        /// <summary>
+        /// Read-only hint for the designer; it has no counterpart on the indicator itself.
+        /// </summary>
+        [
+        DisplayName("Period Order"),
+        Description("Shows how the long period compares with the short one. An inverted order reverses the sign of the indicator, and equal periods flatten it to zero."),
+        LocalizableCategory(DesignerCategories.Behavior)
+        ]
+        public MacdPeriodOrder PeriodOrder {
+            get {
+                MovingAverageConvergenceDivergence macd = Macd;
+                if (macd.LongPeriod == macd.ShortPeriod)
+                    return MacdPeriodOrder.Equal;
+                return macd.LongPeriod > macd.ShortPeriod ? MacdPeriodOrder.Standard : MacdPeriodOrder.Inverted;
+            }
+        }
         /// <summary>
         /// Smoothing period of the signal line, forwarded unchecked like the two periods above.
         /// </summary>
